A repeating timer can only run or be cancelled. When a screen or system needs to hold a timer for a while, such as autosave during a cutscene or a gameplay timer while a menu is open, the only option is to cancel and post again. That loses the tick count, the progress toward the repeat limit, the time left until the next call, and the id callers hold. Timers should be able to pause and resume by id.

Each timer is a `TimeItem` with a `nextTime` on the real-time clock. `Update` fires every item whose `nextTime` has passed, and the `while` loop catches up on several missed intervals after a long frame. The only control a caller has is `Cancel`, which removes the item outright. Callers keep ids around, as `m_GameplayTimer` shows, and `Cancel` followed by `Post2Really` restarts from scratch. It hands out a new id, resets `tickCount` to zero (so a timer limited by `repeatCount` runs its full count again), and schedules the first call a whole `interval` away. The clock keeps running while the game is held, so nothing in the item can simply stand still.

I want a per-item paused state that records how much time was left and puts it back on resume. The state goes on `TimeItem` as a `paused` flag and a `remaining` float. `Pause(id)` stores `nextTime - now` in `remaining`, and `Resume(id)` sets `nextTime = now + remaining`. I considered shifting `nextTime` forward on every frame while paused, but that spreads bookkeeping across every `Update` and drifts with frame timing. Storing the remainder once is exact. Removing the item and keeping it elsewhere would also work, but `Cancel` would then have to search two places, and `m_Items.Contains(item)` in the loop already relies on the item staying in the list.

In `Update`, the `while` condition gains `!item.paused` at its front. Paused items are skipped. If a callback pauses its own timer during catch-up, the loop also stops right after that call, because the `while` condition checks `item.paused` before each tick. In that case `remaining` can come out zero or negative, meaning ticks are still owed, and they fire on the first frame after resume. I think that is right: pausing should delay calls, not drop them. Both methods follow `Cancel` in doing nothing for an unknown id. Pausing a paused timer, or resuming a running one, also does nothing, so a double pause cannot overwrite the saved remainder with a wrong value. `Cancel` still removes a paused item, and a new `Post2Really` item starts unpaused, so current callers behave as before.

An example: an interval of 2 posted at t=10 has `nextTime` 12. If it is paused at t=11, `remaining` is 1. Resumed at t=20, `nextTime` becomes 21 and the call at t=21 still gets tick 1 under the same id. Today the only option is to cancel at 11 and post at 20, which gives a new id, a first call at t=22, and the tick count starting over. With `repeatCount` 3 and two ticks already done, today's workaround would fire three more times. With pause and resume it fires once more and then removes the item.

Tests should cover these cases. A paused timer never fires however much time passes. Resume restores the exact remainder. Tick counts and the repeat limit carry across a pause. Pausing from inside a callback stops the catch-up loop. Double pause and double resume do nothing. Cancelling a paused id removes it.

@@ -19,6 +19,8 @@
             public int repeatCount;
             public int tickCount;
             public float nextTime;
+            public bool paused;
+            public float remaining;
         }
 
         private List<TimeItem> m_Items = new List<TimeItem>();
@@ -48,6 +50,36 @@
             m_Items.RemoveAll(x => x.id == id);
         }
 
+        /// <summary>
+        /// Holds the timer with that id; time spent paused does not count toward its next call.
+        /// An unknown or already paused id does nothing.
+        /// </summary>
+        public void Pause(int id)
+        {
+            TimeItem item = m_Items.Find(x => x.id == id);
+            if (item == null || item.paused)
+            {
+                return;
+            }
+            item.paused = true;
+            item.remaining = item.nextTime - Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Lets a paused timer run again with the time it had left when paused.
+        /// An unknown or running id does nothing.
+        /// </summary>
+        public void Resume(int id)
+        {
+            TimeItem item = m_Items.Find(x => x.id == id);
+            if (item == null || !item.paused)
+            {
+                return;
+            }
+            item.paused = false;
+            item.nextTime = Time.realtimeSinceStartup + item.remaining;
+        }
+
         private void Update()
         {
             float now = Time.realtimeSinceStartup;
@@ -55,8 +87,8 @@
             for (int i = 0; i < items.Length; i++)
             {
                 TimeItem item = items[i];
-                // A long frame may cover several intervals; each gets its call.
-                while (now >= item.nextTime && m_Items.Contains(item))
+                // A long frame may cover several intervals; each gets its call. Paused items wait.
+                while (!item.paused && now >= item.nextTime && m_Items.Contains(item))
                 {
                     item.tickCount++;
                     item.nextTime += item.interval;
